The wizard's Language menu lists English and Russian but gives no sign of which one is active. After the wizard opens with a restored UI language, or after the user picks a language, both entries look the same. The user cannot tell what is selected without reading the rest of the interface.

The menu should show a check mark next to the language in use when the wizard opens. When the user picks a language, the mark should move to that entry. Regional variants such as Russian (Russia) should count as their language. If the language in use has no entry, nothing should be marked.

Today the constructor calls `InstData.RestoreUICulture()` before `InitializeComponent`, so any saved UI culture is already in effect. It then calls `AppendLangMenu("en")` and `AppendLangMenu("ru")`. Each call builds a `CultureInfo` and adds a drop-down item whose text is the culture's `NativeName`, with the `CultureInfo` stored in `Tag`. The `DropDownItemClicked` handler reads that tag back and passes it to `InstData.ChangeLanguage`. Nothing ever sets `Checked` on any of these items. The menu looks identical whether the active language is English, Russian or something else entirely. That is the gap to close.

`AppendLangMenu` currently uses `DropDownItems.Add(string)` and sets `Tag` on the returned `ToolStripItem`. That base type has no `Checked` property. I want to construct a `ToolStripMenuItem` explicitly, set its `Tag`, and add it. The text and tag stay exactly as they are now, so the click handler keeps working the same way. Building the item myself also means I don't depend on what type the collection creates by default.

The marking logic goes into one small helper in the Language region, `CheckLangMenu`. It takes a culture, walks `languageToolStripMenuItem.DropDownItems`, and sets `Checked` on every item that is a `ToolStripMenuItem` carrying a `CultureInfo` tag. The value is true only when the tag's language matches the given culture's language. Items without such a tag are skipped, mirroring the handler's existing rule that untagged items are ignored. Any separator or extra entry the designer may have put in that menu is left untouched.

The helper has two callers:
- The constructor, right after the two `AppendLangMenu` calls. It passes `System.Threading.Thread.CurrentThread.CurrentUICulture`, which reflects whatever `RestoreUICulture` established.
- The click handler, right after `ChangeLanguage`. It passes the clicked culture.

I use the clicked culture rather than re-reading the thread culture after `ChangeLanguage`. I don't know whether that method switches the thread culture immediately or only on the next start. Marking the user's choice is the honest thing to show either way.

The comparison uses `TwoLetterISOLanguageName` instead of `Equals` or `Name`. The tags are neutral cultures, "en" and "ru". The thread culture will usually be specific, such as "en-US" or "ru-RU", either from the operating system or from what was restored. An exact comparison would almost never match on a stock system, and the menu would show no check at all.

Two examples:
- Thread UI culture "ru-RU": both the "ru" tag and the current culture give "ru", so the Russian entry is checked and English is not. Under the present code, neither is checked.
- Thread UI culture "de-DE": "de" matches neither "en" nor "ru", so both stay unchecked. That is correct, because the menu has no German entry.

If the invariant culture is active, its two-letter name is "iv", which also matches nothing. The helper also guards against a null culture by clearing all marks.

I considered a shortcut: ignore clicks on the already checked entry and skip `ChangeLanguage`. I reject it. `ChangeLanguage` may persist an explicit choice even when it matches the OS default, and skipping it would change behaviour beyond showing a mark. The handler therefore calls `ChangeLanguage` for every tagged item exactly as it does now, then updates the marks.

The handler's condition `Tag != null && Tag is CultureInfo` stays as it is. It just gains braces so the second call is covered by it.

I also considered `CheckOnClick` on the items. It would toggle the clicked item but never clear the others, and a second click would uncheck the active language. That is wrong for a one-of-many choice, so setting `Checked` explicitly across the whole collection is the right shape.

Nothing else in the wizard changes. The bindings, settings file, registration and help paths are untouched, and callers that construct the wizard get the same object with the same public members. `languageToolStripMenuItem` still gets one item per culture, in the same order, with the same text and tags. A test that constructs `TaskWizard` only sees a difference in the items' `Checked` state.

Some comments have to change with the code:
- The constructor comment above `AppendLangMenu` should say that the current language is then marked.
- The comment in `AppendLangMenu` should note that items start unchecked.
- The file's header summary should gain a sentence saying the language menu marks the culture in use.

A test should pin these down:
- Set the thread's UI culture to "ru-RU" before constructing the wizard. The Russian entry is then checked and the English one is not.
- With "en-US", the reverse holds.
- With "de-DE", neither entry is checked.
- Firing the drop-down click for the English item moves the check to English and clears Russian.

That last test touches `ChangeLanguage` as a side effect, so it probably needs to restore the UI culture afterwards, or run in a fixture that already does.

@@ -5,7 +5,8 @@
  * dialog built from it. A separate bool in TaskWizardSettings.xml under the store directory
  * decides whether the wizard opens past the intro page; it is written when the first page
  * validates and read on Load. Registration state decides what the registration button and menu
- * offer, and help requests pick a topic from the selected tab's name.
+ * offer, and help requests pick a topic from the selected tab's name. The language menu checks
+ * the entry whose language matches the UI culture in use, and moves the check when one is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,11 @@
                 registrationMenuStrip.Items.Remove(registration);
 
             // Each call adds one menu item tagged with its CultureInfo, which the
-            // DropDownItemClicked handler reads back.
+            // DropDownItemClicked handler reads back. The item for the UI culture restored above
+            // is then checked, so the menu shows which language is in use.
             AppendLangMenu("en");
             AppendLangMenu("ru");
+            CheckLangMenu(System.Threading.Thread.CurrentThread.CurrentUICulture);
             languageToolStripMenuItem.DropDownItemClicked +=
                 new ToolStripItemClickedEventHandler(languageToolStripMenuItem_DropDownItemClicked);
         }
@@ -185,15 +188,40 @@
         {
             System.Globalization.CultureInfo info = new System.Globalization.CultureInfo(cultureId);
             // The item text is the culture's own name for itself, and the CultureInfo is stored in
-            // Tag.
-            languageToolStripMenuItem.DropDownItems.Add(info.NativeName).Tag = info;
+            // Tag. Items start unchecked; CheckLangMenu marks the one in use.
+            ToolStripMenuItem item = new ToolStripMenuItem(info.NativeName);
+            item.Tag = info;
+            languageToolStripMenuItem.DropDownItems.Add(item);
+        }
+
+        /// <summary>
+        /// Checks each language item whose culture has the same language as the given culture and
+        /// clears the rest, so "ru-RU" marks the "ru" item and a culture without an item clears
+        /// all of them. Items without a CultureInfo tag are left as they are.
+        /// </summary>
+        void CheckLangMenu(System.Globalization.CultureInfo culture)
+        {
+            foreach (ToolStripItem item in languageToolStripMenuItem.DropDownItems)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                System.Globalization.CultureInfo info = item.Tag as System.Globalization.CultureInfo;
+                if (menuItem == null || info == null)
+                    continue;
+
+                menuItem.Checked = culture != null &&
+                    info.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName;
+            }
         }
 
         void languageToolStripMenuItem_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // Items without a CultureInfo tag are ignored.
+            // Items without a CultureInfo tag are ignored. The check mark follows the picked
+            // culture, whether or not the change takes effect before the next start.
             if (e.ClickedItem.Tag != null && e.ClickedItem.Tag is System.Globalization.CultureInfo)
+            {
                 InstData.ChangeLanguage(e.ClickedItem.Tag as System.Globalization.CultureInfo);
+                CheckLangMenu(e.ClickedItem.Tag as System.Globalization.CultureInfo);
+            }
         }
         #endregion
 
